A tab's image names are only taken as they are when they start with '.', '/' or '\'. Any other name gets the image directory put in front. A full URL such as "http://cdn/tab.gif", an inline "data:" image or a drive path like "C:\img\tab.gif" therefore turns into a broken path. Image names that carry a URL scheme or a drive letter should be written unchanged, as the method's own header comment already promises.

ImagePath first picks the image name. A name shorter than two characters counts as absent, and the tab's DefaultImage is then tried. After that the method decides whether to prefix rp.imageDirectory. The only names left alone are those whose first character is '.', '/' or '\'. The comment above the method says the directory is prepended only when the name "is not a full URL or an absolute path", but nothing checks for a URL. Take "http://cdn/tab.gif" with an image directory of "/ig_images/": today it gives "/ig_images/http://cdn/tab.gif", which the browser resolves against the site and fails to load. "C:\img\tab.gif" becomes "/ig_images/C:\img\tab.gif" in the same way. The down-level renderer gets its tab images through ImagePath, so those images are affected.

The test I want is whether the name begins with something shaped like a scheme: a letter, then letters, digits, '+', '-' or '.', then a colon. This is the RFC form of a URI scheme. It covers http, https, ftp, file and data. It also covers a single drive letter like "C:", which is exactly the absolute Windows path the comment mentions. I considered looking only for "://". That would miss "data:image/gif;base64,..." and drive paths, and it would wrongly match a relative name that happens to contain "://" further along. Matching a short list of known prefixes would be brittle too. The character test is a few lines, needs nothing outside System.Char, and sits beside the existing first-character checks as one more condition in the same if.

Edge cases: a name whose colon comes first gives an index of 0 and fails the colon < 1 check, so it still gets the directory. A name with no colon gets -1 and is prefixed as before. Because ImagePath only reaches this test with names of at least two characters, the img[0] access in the helper is safe. A plain name such as "tab.gif" or "images/sel.gif" has no colon and behaves as it does today. A name like "tab:1.gif" would now be kept as is. Colons cannot appear in Windows file names, though, so a real image in the directory is unlikely to look like that. Since the helper only reads its argument, I make it private static.

With the new lines, "http://cdn/tab.gif" comes back unchanged, and so does "C:\img\tab.gif". "tab.gif" still gives "/ig_images/tab.gif", and "./x.gif" is still returned as is by the old first-character check. I also extend the inline comment in ImagePath so that it names schemes and drive letters, since it otherwise lists only the three leading characters.

A test should cover these cases: an http URL, a data URI, a drive path, a plain name, a name with a leading colon, and a name with a subdirectory but no colon. Each should be checked against the expected prefixed or unprefixed result. The DefaultImage fallback should be covered as well, because the check applies to whichever name ImagePath ends up with.

@@ -197,9 +197,10 @@
                 if ((img = t.DefaultImage) != null)
                     if (img.Length < 2) return null;
             if (img == null) return null;
-            // A name starting with '.', '/' or '\' is used as is; any other gets the image
+            // A name starting with '.', '/' or '\', or one that begins with a URL scheme or a
+            // drive letter such as "http:" or "C:", is used as is; any other gets the image
             // directory in front, e.g. "tab.gif" gives "/ig_images/tab.gif".
-            if (img[0] == '.' || img[0] == '/' || img[0] == '\\')
+            if (img[0] == '.' || img[0] == '/' || img[0] == '\\' || HasScheme(img))
                 return img;  else
                 return rp.imageDirectory + img;
         }
@@ -696,6 +697,20 @@
             return defCss.Length==0 && hoverCss.Length==0 && selCss.Length==0 ? defCss : "+" + defCss + "+" + hoverCss + "+" + selCss + "+";
         }
         
+        // True when the name starts with a letter, then letters, digits, '+', '-' or '.',
+        // followed by ':', e.g. "http://host/a.gif", "data:image/gif;..." or "C:\img\a.gif".
+        //
+        private static bool HasScheme(string img) {
+            int colon = img.IndexOf(':');
+            if (colon < 1) return false;
+            if (!Char.IsLetter(img[0])) return false;
+            for (int i=1; i<colon; i++) {
+                char c = img[i];
+                if (!Char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.') return false;
+            }
+            return true;
+        }
+
         internal bool IsNetscape() {
             // Tests bit 1 of the browser flags.
             return (rp.browser & 2) != 0;
